The source only knows frequency and amplitude through a cache that treats 0 as "not read yet". So after setting 0 dBm, every read goes back to the instrument. The RF, ARB and modulation switches are never read from the instrument at all. A new object reports them as off even when the source is transmitting, and nothing can be done if something else has changed the instrument.

Every setting should behave the same way. It should query once while unknown and otherwise trust the last value. Callers also need a public way to make the object forget what it cached, so the next reads come from the instrument.

Right now the frequency and amplitude properties each hold one double that does two jobs. It stores the last known value, and 0 also marks that the value has never been read. The getter for `Amplitude_dBm` queries `SOURce:POWer?` whenever `mAmplitude_dBm == 0.0`. The setter stores whatever level was written. 0 dBm is an ordinary output level, so setting it and then reading it back costs a query every time. The value only appears to be cached, and the comment above the field admits as much. Frequency has the same shape. The setter clamps only from above, with `Math.Min(value, 6100)`, so a written 0 MHz stores 0 and the next read queries again.

The three switches have the opposite problem. `RFState`, `ARBState` and `DigModState` start as `false` and their getters just return the field. A freshly built object therefore reports RF off, ARB off and modulation off, whatever the hardware is doing. That matters because the program clearly builds more than one of these objects against the same driver. A second instance reads the frequency another instance wrote, since that getter queries. But it would claim RF is off even though the first instance just turned it on.

The cause in both cases is that "do I know this value?" is folded into the value itself. For a double, the only sentinel available is a number that can also be a real setting. For a bool, there is no spare value at all, so the code simply never queries. The fix that follows from the code is a separate known flag beside each cached field. While the flag is false, the getter queries the instrument once and sets it. Every setter sets it as well. The cache then means exactly one thing.

I considered a nullable double for frequency and amplitude instead of a separate flag. That would work for those two, but the three switches would then need `bool?` fields and the getter style would differ between properties. Five parallel `...Known` flags are plainer. They keep every existing field and its type as they are, and they read the same way in all five properties. Since the fields are private, nothing outside the class depends on their shape either way.

For the switches I need the query commands. They are the write commands with a question mark: `OUTput?`, `SOURCE:RADIO:ARB:STATE?` and `outp:mod?`. I keep the casing each property already uses for its write. SCPI is not case-sensitive, but matching the existing text keeps the class consistent with itself. The reply to a boolean query is normally `1` or `0`, sometimes with a leading sign, and some firmware answers `ON` or `OFF`. I parse the reply in one private helper. It trims whitespace and stray double quotes, accepts `ON` and `OFF` case-insensitively, and otherwise converts with `Convert.ToDouble` under the invariant culture and treats any nonzero number as true. That converter is already used with the same culture for the numeric replies. An unparseable reply throws the same `FormatException` a bad frequency reply throws today, so error handling stays uniform.

The second half of the request is a way to drop the cache. Without one, the object goes stale the moment anything else touches the instrument: a front panel, another driver, a preset. The only cure would be to build a new object. I add a public method, `ForgetCachedSettings`, that clears all five known flags. It does no I/O itself. Each property re-queries lazily on its next read, so forgetting is free if the caller only ends up reading one setting. Users have to call it by name, so the name should say plainly what it does.

Here is how the example reads now and afterwards. A caller sets `Amplitude_dBm = 0` and reads it back. Today the setter writes `SOURce:POWer 0` and stores 0. The getter then sees 0 and sends `SOURce:POWer?`, and does so again on every later read. Afterwards the setter writes the same command and marks the amplitude known, so the read returns 0 with no query. Setting -5 dBm behaves the same before and after: one write, and reads come from the field.

For a switch, take a new object on a driver whose instrument already has RF on. Today `RFState` returns false without talking to the instrument. Afterwards the first read sends `OUTput?`, gets a reply such as `1`, caches true and returns true. Later reads return the field until the next write or until `ForgetCachedSettings` is called. Writing `RFState = true` before any read still sends `OUTput 1` and never queries, exactly as now.

The behaviour the program already relies on is unchanged. The example sets 7000 MHz, which the setter clamps to 6100 and sends in Hz. Then it reads `Frequency_MHz` back, and because the setter marks the value known, it prints 6100 without a query, as before. The test builds a fresh object and expects 6100 for frequency and -5.5 for amplitude. A fresh object has both flags false, so both reads query the driver, just as they do now with the fields at 0. Nothing in the public surface is renamed or removed, and every setter sends the same command text as before.

There are a few edge cases. A frequency reply of 0 Hz used to leave the field at 0, so it was re-queried forever. Now it is cached like any other reply, which is correct because it is what the instrument said. `BBFreqOffset` keeps throwing for both get and set, and I do not touch it. The ARB load and delete methods do not change the state flags. Loading a waveform does not by itself say whether ARB playback is on, so `ARBState` keeps whatever it knew. I also leave the clamp and the Hz formatting in the frequency setter alone, since they are outside this change.

The helper has to cope with a reply that is wrapped in quotes or has a trailing newline. Some drivers pass the raw line through, so trimming both is cheap insurance. For a plain `0` or `1` reply the result is the same as a direct comparison would give. For `+1` or `1.0` the numeric path still yields true, and `+0` yields false.

Several comments become false and must be rewritten. The file header says frequency and amplitude query only while the cache holds 0, and that the switches never query. The amplitude summary describes the 0 dBm re-query. The `RFState` summary says the switches are never read from the instrument. The frequency summary calls 0 the unknown marker. Each of these now has to describe the known-flag behaviour and mention that the cache can be forgotten.

A test should pin down several things. After setting 0 dBm, reading `Amplitude_dBm` sends no further query. A fresh object's first `RFState` read issues `OUTput?` and reflects a reply of `1` as true, and likewise an `ON` reply. A write before any read prevents the query. After `ForgetCachedSettings`, the next frequency read queries again and returns the driver's current value rather than the cached one. It is also worth checking that the existing fresh-object assertions of 6100 and -5.5 still hold.

Finally, I keep all of this inside the class and add no imports. `StringComparison` comes from `System`, which is already imported, and `CultureInfo` is already in use. The driver interface is only called through `QueryDevice` and `WriteDevice`, the same way as today, so nothing outside the class has to change.

@@ -1,9 +1,9 @@
 /*
  * Drives a signal source through the SCPI write and query calls of the driver passed to the
- * constructor. Frequency and amplitude cache the last value and query the instrument only while
- * the cache holds 0. The RF, ARB and modulation switches only remember what was last written here
- * and never query. The ARB methods build commands around waveform or directory names put in single
- * quotes.
+ * constructor. Frequency, amplitude and the RF, ARB and modulation switches each cache the last
+ * value written or read, and query the instrument only while that value is unknown: before the
+ * first read or write, and again after ForgetCachedSettings. The ARB methods build commands around
+ * waveform or directory names put in single quotes.
  */
 using System;
 using System.Linq;
@@ -19,18 +19,20 @@
         #region IInstrument Members
 
         /// <summary>
-        /// 0 marks "unknown", so the first read queries the source. The reply is in Hz, so "2.4E9"
-        /// is cached as 2400 MHz.
+        /// Unknown until the first read or write, so the first read queries the source. The reply
+        /// is in Hz, so "2.4E9" is cached as 2400 MHz. 0 MHz is cached like any other value.
         /// </summary>
         private double mFrequency_MHz = 0.0;
+        private bool mFrequencyKnown;
         public double Frequency_MHz
         {
             get
             {
-                if (mFrequency_MHz == 0.0)
+                if (!mFrequencyKnown)
                 {
                     string strSource = mHost.QueryDevice("SOURce:FREQuency?");
                     mFrequency_MHz = Convert.ToDouble(strSource, CultureInfo.InvariantCulture) / 1e6;
+                    mFrequencyKnown = true;
                 }
                 return mFrequency_MHz;
             }
@@ -42,22 +44,25 @@
 
                 mHost.WriteDevice(string.Format(CultureInfo.InvariantCulture, "SOURce:FREQuency {0}", value * 1e6));
                 mFrequency_MHz = value;
-            }
-        }
-
-        /// <summary>
-        /// 0 dBm is also the "not yet read" marker, so after setting 0 dBm the next read queries
-        /// the instrument again instead of using the field.
+                mFrequencyKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Unknown until the first read or write, so the first read queries the source. Setting
+        /// 0 dBm caches 0 like any other level, so the next read returns it without a query.
         /// </summary>
         private double mAmplitude_dBm = 0;
+        private bool mAmplitudeKnown;
         public double Amplitude_dBm
         {
             get
             {
-                if (mAmplitude_dBm == 0.0)
+                if (!mAmplitudeKnown)
                 {
                     string strAmp = mHost.QueryDevice("SOURce:POWer?");
                     mAmplitude_dBm = Convert.ToDouble(strAmp, CultureInfo.InvariantCulture);
+                    mAmplitudeKnown = true;
                 }
                 return mAmplitude_dBm;
             }
@@ -65,21 +70,33 @@
             {
                 mHost.WriteDevice(string.Format(CultureInfo.InvariantCulture, "SOURce:POWer {0}", value));
                 mAmplitude_dBm = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts false and is never read from the instrument, as with ARBState and DigModState. It
-        /// reflects only writes made through this object.
+                mAmplitudeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Unknown until the first read or write. The first read asks the instrument with OUTput?,
+        /// as ARBState and DigModState do with their own query. After that it reflects the last
+        /// value read or written through this object.
         /// </summary>
         private bool mRFState;
+        private bool mRFStateKnown;
         public bool RFState
         {
-            get { return mRFState; }
+            get
+            {
+                if (!mRFStateKnown)
+                {
+                    mRFState = QueryState("OUTput?");
+                    mRFStateKnown = true;
+                }
+                return mRFState;
+            }
             set
             {
                 mHost.WriteDevice(string.Format("OUTput {0}", value ? 1 : 0));
                 mRFState = value;
+                mRFStateKnown = true;
             }
         }
 
@@ -99,25 +116,76 @@
         }
 
         private bool mARBState;
+        private bool mARBStateKnown;
         public bool ARBState
         {
-            get { return mARBState; }
+            get
+            {
+                if (!mARBStateKnown)
+                {
+                    mARBState = QueryState("SOURCE:RADIO:ARB:STATE?");
+                    mARBStateKnown = true;
+                }
+                return mARBState;
+            }
             set
             {
                 mHost.WriteDevice(string.Format("SOURCE:RADIO:ARB:STATE {0}", value ? 1 : 0));
                 mARBState = value;
+                mARBStateKnown = true;
             }
         }
 
         private bool mDigModState;
+        private bool mDigModStateKnown;
         public bool DigModState
         {
-            get { return mDigModState; }
+            get
+            {
+                if (!mDigModStateKnown)
+                {
+                    mDigModState = QueryState("outp:mod?");
+                    mDigModStateKnown = true;
+                }
+                return mDigModState;
+            }
             set
             {
                 mHost.WriteDevice(string.Format("outp:mod {0}", value ? 1 : 0));
                 mDigModState = value;
-            }
+                mDigModStateKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks every cached setting as unknown, so the next read of each one queries the
+        /// instrument. Use this after the source has been changed by anything other than this object.
+        /// </summary>
+        public void ForgetCachedSettings()
+        {
+            mFrequencyKnown = false;
+            mAmplitudeKnown = false;
+            mRFStateKnown = false;
+            mARBStateKnown = false;
+            mDigModStateKnown = false;
+        }
+
+        /// <summary>
+        /// Sends a boolean query and reads the reply. "ON" and "OFF" are accepted in any case;
+        /// any other reply is read as a number, where nonzero means on.
+        /// </summary>
+        private bool QueryState(string query)
+        {
+            string reply = mHost.QueryDevice(query).Trim().Trim('"');
+            if (string.Equals(reply, "ON", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(reply, "OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Convert.ToDouble(reply, CultureInfo.InvariantCulture) != 0.0;
         }
 
 
